A shipment document can contradict itself and nothing notices. The delivery header's shipped and returned totals may differ from the item quantities, a discrepancy entry may point at an item that is not in the delivery, and its reason code may differ from the one on that item.

Let a caller ask the shipment document for a readable list of such contradictions before sending it. Quantities, totals or return flags that cannot be read should be listed too; an absent total should not. The check is opt-in, alters no values, and leaves the XML exactly as it is today.

The document repeats facts in several places. The delivery header carries TotalShipped and TotalReturned while every item carries its own Quantity and IsReturn. A discrepancy entry repeats the item's DeliveryItemNumber and MaterialCode, and both have a DIFOTReasonCode. All of these are plain strings behind simple properties, and the comments beside them say outright that nothing sums, matches or compares them.

The cause is simply that keeping the copies in step is left to the caller, with no help for finding out when that fails. Serialization writes each string exactly as assigned, so a wrong total leaves the device looking just as good as a right one. The receiver is then the first party able to notice, and by that time the delivery is probably over.

Take a delivery with two items: one with Quantity "4" and IsReturn "0", the other with Quantity "2" and IsReturn "1". The header says TotalShipped "6" and TotalReturned "2", because someone added the return into the shipped figure. Today that is stored and written without any sign of trouble. With the check, shipped adds up to 4 and returned to 2, so the result holds one line: "TotalShipped is 6, but the delivery items add up to 4." TotalReturned agrees and produces nothing.

The obvious alternative is to compute the totals in their getters. I reject it because it changes what is written for callers that assign the totals today, and it would hide a wrong quantity instead of exposing it. Throwing from a setter is no better: the document is filled in piece by piece, so it is legitimately inconsistent halfway through. A separate question, asked once the document is complete, fits how these objects are used.

So the root gets a public FindInconsistencies that returns a list of sentences, empty when everything agrees. I prefer sentences to a bool because a driver or a log needs to know which figure is wrong, and all findings come back in one pass instead of stopping at the first. The root only passes the list down to the delivery header; if there is no delivery header, there is nothing to compare and the list stays empty.

XmlSerializer works from public properties and fields, not from ordinary methods, so the new members do not reach the XML. I add no property and touch no existing attribute, which keeps the element and attribute names as receivers know them. The helpers on the nested types are internal or private, so the public surface grows by one method.

Reading the numbers needs care. I parse with the invariant culture and allow only a leading sign and a decimal point. Thousands separators are deliberately refused: "10,5" would otherwise be taken as 105 and produce a misleading sum. Decimal avoids rounding noise, and it means a total of "3" equals a sum of 3.0, so a difference in spelling alone is not reported.

IsReturn is a string whose comment mentions "1" and "true" as possible texts. I accept 1 and 0, plus true and false in any letter case, because bool.ToString() gives "True". Anything else, including a missing flag, is reported. Guessing that a missing flag means shipped would put a quantity into one of the totals without any basis.

When one item cannot be read, the sums are incomplete, and comparing them would yield a second complaint that is only a consequence of the first. In that case I report the item and skip the comparison, but still say when a total itself is not a number. With a Quantity of "abc" and a TotalShipped of "6", the caller sees only the line about the quantity, and gets a real comparison once that is fixed. A null total is skipped altogether, since the attribute is then left out and claims nothing.

For discrepancies I match on DeliveryItemNumber and MaterialCode together, as exact text. I do not treat "10" and "000010" as equal, because the values are written verbatim and a receiver probably compares them the same way. If no item matches, the entry is reported. An absent item list counts as empty, so every discrepancy in such a document is reported as unmatched.

Several items can probably share one number and material, for example when each carries its own BarcodeNo. For that reason repeated numbers are not a finding, and the reason code check looks at all matching items: it reports only when at least one of them carries a code and none equals the entry's code. An entry with "A1" beside an item with "B2" therefore gives one line, while an item without a code gives none, because the two do not contradict each other.

One assumption deserves checking with whoever consumes the document: that TotalShipped covers items that are not returns and TotalReturned covers those that are. The names and the existing comment about keeping totals consistent with the items point that way. Another is that a wholly undelivered line is still listed as an item. If either is wrong, the caller gets an extra sentence and not a blocked delivery, which is a further reason to report instead of throwing.

Several comments become untrue once the check exists: that nothing sums the quantities, that nothing checks for a matching item, that Quantity is not parsed, and that nothing compares the reason codes. I rewrite those to say what is reported while keeping the true part, namely that the caller still owns the values. The introduction at the top also gets a sentence pointing to the check.

Tests should pin the example above with its exact sentence, then the same document with TotalShipped "4" giving an empty list. Beyond that I want an unreadable quantity that suppresses the total comparison, a null total, an unmatched discrepancy, a conflicting reason code, and two items sharing a number where only one has the agreeing code. A last one should serialize a document before and after calling the check and expect identical text, since leaving the XML alone is the promise callers depend on most.

@@ -6,9 +6,13 @@
  * elements, and delivery items written inside a wrapper element. System.Xml.Serialization writes
  * every value as a string exactly as the caller assigned it, with no parsing, format or range
  * checks. Null strings and null lists are left out of the output rather than written empty.
+ * TripDeliverGen6.FindInconsistencies can be called before writing to list the places where the
+ * totals, the items and the discrepancy entries contradict each other.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Draravo.LiMA_NG.Model
 {
@@ -83,6 +87,19 @@
 				this.shipmentNumberField = value;
 			}
 		}
+		
+		/// <summary>
+		/// Describes, one sentence per finding, where the document contradicts itself: totals
+		/// against item quantities, and discrepancy entries against items. The list is empty when
+		/// everything agrees. No value is changed; the caller decides what to do with the findings.
+		/// </summary>
+		public List<string> FindInconsistencies() {
+			List<string> problems = new List<string>();
+			if (this.deliveryHeadersField != null && this.deliveryHeadersField.DeliveryHeader != null) {
+				this.deliveryHeadersField.DeliveryHeader.AddInconsistencies(problems);
+			}
+			return problems;
+		}
 	}
 	
 	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
@@ -213,8 +230,9 @@
 		}
 
 		/// <summary>
-		/// The totals are separate strings; nothing here sums the DeliveryItems quantities, so the
-		/// caller must keep them consistent with the items.
+		/// The totals are separate strings that the caller must keep consistent with the items.
+		/// TripDeliverGen6.FindInconsistencies sums the DeliveryItems quantities and reports a
+		/// total that differs, but never fills one in.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public string TotalShipped
@@ -239,6 +257,59 @@
 			set
 			{
 				this.totalReturnedField = value;
+			}
+		}
+
+		/// <summary>
+		/// Adds a sentence for each total that differs from the items and for each discrepancy
+		/// entry that does not fit them. A null item list counts as empty.
+		/// </summary>
+		internal void AddInconsistencies(List<string> problems) {
+			List<TripDeliverGen6DeliveryItem> items = this.deliveryItemsField ?? new List<TripDeliverGen6DeliveryItem>();
+			decimal shipped = 0m;
+			decimal returned = 0m;
+			bool allCounted = true;
+			foreach (TripDeliverGen6DeliveryItem item in items) {
+				if (item == null) {
+					continue;
+				}
+				decimal quantity;
+				bool isReturn;
+				if (!item.TryReadMovement(problems, out quantity, out isReturn)) {
+					allCounted = false;
+				} else if (isReturn) {
+					returned += quantity;
+				} else {
+					shipped += quantity;
+				}
+			}
+			CompareTotal("TotalShipped", this.totalShippedField, shipped, allCounted, problems);
+			CompareTotal("TotalReturned", this.totalReturnedField, returned, allCounted, problems);
+
+			if (this.deliveryDiscrepanciesField == null) {
+				return;
+			}
+			foreach (TripDeliverGen6DeliveryDiscrepancies discrepancy in this.deliveryDiscrepanciesField) {
+				if (discrepancy != null) {
+					discrepancy.AddInconsistencies(items, problems);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A null total is left out of the XML and so claims nothing. When an item could not be
+		/// counted the sum is incomplete, and only an unreadable total is reported.
+		/// </summary>
+		private static void CompareTotal(string name, string total, decimal counted, bool allCounted, List<string> problems) {
+			if (total == null) {
+				return;
+			}
+			decimal stated;
+			if (!TripDeliverGen6DeliveryItem.TryReadNumber(total, out stated)) {
+				problems.Add(string.Format("{0} is '{1}', which is not a number.", name, total));
+			} else if (allCounted && stated != counted) {
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} is {1}, but the delivery items add up to {2}.", name, total, counted));
 			}
 		}
 	}
@@ -248,7 +319,8 @@
 		
 		/// <summary>
 		/// Uses the same DeliveryItemNumber and MaterialCode attribute names as a delivery item,
-		/// but nothing here checks that a matching item exists in DeliveryItems.
+		/// and should repeat the values of one. TripDeliverGen6.FindInconsistencies reports an
+		/// entry that no item in DeliveryItems matches on both.
 		/// </summary>
 		private string deliveryItemNumberField;
 		
@@ -283,6 +355,39 @@
 			}
 			set {
 				this.dIFOTReasonCodeField = value;
+			}
+		}
+		
+		/// <summary>
+		/// Several items may share one item number and material, so the reason code only conflicts
+		/// when at least one matching item has a code and none of them has this one.
+		/// </summary>
+		internal void AddInconsistencies(List<TripDeliverGen6DeliveryItem> items, List<string> problems) {
+			bool itemFound = false;
+			bool codeFound = false;
+			bool codeAgrees = false;
+			foreach (TripDeliverGen6DeliveryItem item in items) {
+				if (item == null
+					|| item.DeliveryItemNumber != this.deliveryItemNumberField
+					|| item.MaterialCode != this.materialCodeField) {
+					continue;
+				}
+				itemFound = true;
+				if (!string.IsNullOrEmpty(item.DIFOTReasonCode)) {
+					codeFound = true;
+					if (item.DIFOTReasonCode == this.dIFOTReasonCodeField) {
+						codeAgrees = true;
+					}
+				}
+			}
+			if (!itemFound) {
+				problems.Add(string.Format(
+					"The discrepancy for item '{0}', material '{1}' matches no delivery item.",
+					this.deliveryItemNumberField, this.materialCodeField));
+			} else if (codeFound && !codeAgrees) {
+				problems.Add(string.Format(
+					"The discrepancy for item '{0}', material '{1}' has reason code '{2}', but the delivery item has another.",
+					this.deliveryItemNumberField, this.materialCodeField, this.dIFOTReasonCodeField));
 			}
 		}
 	}
@@ -304,7 +409,8 @@
 		
 		/// <summary>
 		/// IsReturn and IsFull are strings, not booleans, so whatever text is assigned, such as "1"
-		/// or "true", appears verbatim in the attribute.
+		/// or "true", appears verbatim in the attribute. TripDeliverGen6.FindInconsistencies
+		/// understands 1, 0, true and false in IsReturn and reports any other text.
 		/// </summary>
 		private string isReturnField;
 		
@@ -313,8 +419,9 @@
 		private string materialCodeField;
 		
 		/// <summary>
-		/// Quantity and Volume are strings; Volume is paired with VolumeUoM, and neither is parsed
-		/// or converted here.
+		/// Quantity and Volume are strings; Volume is paired with VolumeUoM, and neither is
+		/// converted here. Only Quantity is ever parsed, by TripDeliverGen6.FindInconsistencies,
+		/// which expects a point as the decimal separator and no thousands separators.
 		/// </summary>
 		private string quantityField;
 		
@@ -489,8 +596,8 @@
 		}
 		
 		/// <summary>
-		/// Held independently of any DIFOTReasonCode on the discrepancy entries; nothing copies or
-		/// compares the two.
+		/// Held independently of any DIFOTReasonCode on the discrepancy entries; nothing copies one
+		/// to the other, but TripDeliverGen6.FindInconsistencies reports codes that conflict.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public string DIFOTReasonCode {
@@ -500,6 +607,39 @@
 			set {
 				this.dIFOTReasonCodeField = value;
 			}
+		}
+		
+		/// <summary>
+		/// Reads how much this item moves and in which direction. Returns false, after adding a
+		/// sentence for each unreadable value, when the item cannot be counted in either total.
+		/// </summary>
+		internal bool TryReadMovement(List<string> problems, out decimal quantity, out bool isReturn) {
+			bool quantityRead = TryReadNumber(this.quantityField, out quantity);
+			if (!quantityRead) {
+				problems.Add(string.Format(
+					"Delivery item '{0}', material '{1}' has quantity '{2}', which is not a number.",
+					this.deliveryItemNumberField, this.materialCodeField, this.quantityField));
+			}
+			bool flagRead = TryReadFlag(this.isReturnField, out isReturn);
+			if (!flagRead) {
+				problems.Add(string.Format(
+					"Delivery item '{0}', material '{1}' has IsReturn '{2}', which is neither true nor false.",
+					this.deliveryItemNumberField, this.materialCodeField, this.isReturnField));
+			}
+			return quantityRead && flagRead;
+		}
+		
+		/// <summary>
+		/// Thousands separators are refused, because "10,5" would otherwise be read as 105.
+		/// </summary>
+		internal static bool TryReadNumber(string text, out decimal number) {
+			return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out number);
+		}
+		
+		private static bool TryReadFlag(string text, out bool flag) {
+			flag = text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+			return flag || text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
